Every collision with this object adds to the collision count and emits particles, even when the other object was already hidden by an earlier hit. A glass that bounces keeps raising the count that the Koffer screen compares against its target. An object whose renderer sits only on its children makes the handler throw instead. Each shown object should count once, when it is hidden.

OnCollisionEnter reads the other object's root renderer into glasVisible, disables that renderer, and for a "Glas" name also disables every renderer below it. The glass sound already respects glasVisible, so a second hit on a hidden glass stays silent. The counter and the particles ignore it: numcollisions++ and the particle emission run on every call. A hidden object still has its colliders, so it can hit again and again while invisible. Each of those hits raises the count. Elsewhere in the program the count is compared against numofcols through getNumcols, so those repeated hits let that threshold be reached without the player destroying that many objects. A second weakness sits in the same first line: collision.gameObject.renderer is read without a check. An object whose renderers live only on child objects, which the "Glas" branch plainly expects, therefore throws before anything is hidden or counted.

I want one test for "was this object still shown" and an early return when it was not. A small helper, isShown, answers it. It returns the root renderer's state when there is one. Without one, it returns true while any renderer in the hierarchy is still enabled. The hiding follows the same rule: the root renderer is disabled when present, otherwise all renderers below are, and a glass still loses its child renderers as before. Because the test and the hiding look at the same renderers, the second hit on any object, glass or not, finds it hidden and returns. I could disable the other object's colliders as the trigger path does, but on this object, which in the scenes is the floor, that would let hit objects fall through the scene. It would change physics rather than counting. A per-object set of counted instances would also work, but it would need its own clearing in resetNumCols, and renderer state already records "already destroyed".

Take a visible glass that hits and bounces. Today the first hit hides it, plays the sound, emits 20 particles and makes numcollisions 1. The second hit gives no sound, 20 more particles and numcollisions 2. With the new lines the first hit is the same, and the second returns at once, so numcollisions stays 1 and no particles appear. A "Glas" whose only renderers are children throws a NullReferenceException today and counts 0. It will now have its children hidden, play the sound and count 1.

Some edge cases remain. An object without any renderer is treated as not shown, so it is never counted; today it throws and is not counted either. A non-Glas object with both a root renderer and child renderers keeps its children visible, as now, and its hidden root makes later hits return. The sound no longer needs its own visibility check, since it only runs after the early return. The comments about the sound and about counting every collision must be rewritten. OnTriggerEnter, resetNumCols and hidePlatzhalterObjects stay as they are.

A test should drop the same glass twice and expect getNumcols to be 1. It should collide with a glass whose renderer is only on a child, expect no exception and expect that child hidden. After resetNumCols, a fresh visible object should count again.

@@ -24,19 +24,27 @@
 	
 	void OnCollisionEnter (Collision collision)
 	{
-		// Visibility is read before hiding, so the glass sound plays only while the object was
-		// still shown, and a second hit on a hidden glass stays silent.
-		bool glasVisible = collision.gameObject.renderer.enabled;
-		collision.gameObject.renderer.enabled = false;
-		if(collision.gameObject.name.Contains("Glas")) {
-			if(glasVisible)
-				this.audio.PlayOneShot (destroyglas);
-			Renderer[] ren = collision.gameObject.GetComponentsInChildren<Renderer> ();
+		GameObject hit = collision.gameObject;
+		// Visibility is read before hiding. An object that is already hidden, such as a glass hit
+		// a second time, is not counted again, stays silent and gets no particles.
+		if (!isShown (hit))
+			return;
+		if (hit.renderer != null) {
+			hit.renderer.enabled = false;
+		} else {
+			Renderer[] own = hit.GetComponentsInChildren<Renderer> ();
+			foreach (Renderer rend in own) {
+				rend.enabled = false;
+			}
+		}
+		if(hit.name.Contains("Glas")) {
+			this.audio.PlayOneShot (destroyglas);
+			Renderer[] ren = hit.GetComponentsInChildren<Renderer> ();
 			foreach (Renderer rend in ren) {
 				rend.enabled = false;
 			}
 		}
-		// Counts every collision, whatever the other object's name.
+		// Counts the first collision of every shown object, whatever its name.
 		numcollisions++;
 		
 		if (particleSystem) 
@@ -53,6 +61,20 @@
 	public void resetNumCols()
 	{
 		numcollisions = 0;
+	}
+	
+	// An object counts as shown while its own renderer is enabled, or, when it has none, while
+	// any renderer below it is still enabled. OnCollisionEnter hides exactly these renderers.
+	bool isShown(GameObject obj)
+	{
+		if (obj.renderer != null)
+			return obj.renderer.enabled;
+		Renderer[] ren = obj.GetComponentsInChildren<Renderer> ();
+		foreach (Renderer rend in ren) {
+			if (rend.enabled)
+				return true;
+		}
+		return false;
 	}
 	
 	void OnTriggerEnter (Collider other)
